Util.CMDComando reports success as soon as the program starts, so a caller cannot tell whether the command finished or failed. Let callers optionally wait a limited time and get true only if the command completed successfully. Calls made as today must behave the same.

CMDComando starts a hidden process and falls through to return true. The only way to get false is an exception that lands in the catch, such as a missing executable. A command that starts and then ends with an error code looks the same as one that worked. This matters when two commands depend on each other: the login form calls it with "c MSSQLLOCALDB" and with "s MSSQLLOCALDB" for sqllocaldb, and the second probably needs the first to be complete.

I want the wait to be a choice of the caller, so I add an optional third parameter, EsperaMs, with a default of 0. Waiting always would block whichever thread makes the call, which in a Windows Forms program is often the one drawing the window, and it would change what existing calls return. A separate method would repeat the whole ProcessStartInfo setup for one extra step. The limit is in milliseconds because WaitForExit takes that unit and tells me whether the process ended in time.

With a positive EsperaMs, the result is true only if the process exits within the limit and its ExitCode is 0. Take a command that exits with code 1 after a moment: today the result is true, and with EsperaMs at 5000 it becomes false. The two-argument call for "c MSSQLLOCALDB" still gives true once Start succeeds. If the limit runs out, the result is false, but I do not kill the process, since stopping a database command halfway could do more harm than a late finish. Zero and negative values both mean no wait, which also keeps -1 from turning into an endless one.

If Start yields no process to wait on, WaitForExit throws and the existing catch gives false. The comment saying that the method never waits becomes untrue, so it has to change too. Tests should pin down exit code 0, a nonzero code, a command that outlasts its limit, and the two-argument call returning true despite a nonzero code.

@@ -219,13 +219,17 @@
             return age.ToString() + " ano(s)";
         }
 
-        public static bool CMDComando(String FileName, String Arguments)
+        /// <summary>
+        /// Starts a hidden process. With EsperaMs at 0 or less the method returns at once, and true
+        /// only means that Start did not throw. With a positive EsperaMs it blocks for at most that
+        /// many milliseconds, and true means that the process ended in time with exit code 0.
+        /// </summary>
+        public static bool CMDComando(String FileName, String Arguments, int EsperaMs = 0)
         {
             try
             {
-                // The method does not wait for the process. Disposing p only releases the handle,
-                // and the started program keeps running. A true result means Start did not throw;
-                // it does not mean the command succeeded.
+                // Disposing p only releases the handle, so a program that is still running, with
+                // or without a wait, keeps running.
                 using (Process p = new Process())
                 {
                     ProcessStartInfo psi = new ProcessStartInfo();
@@ -234,6 +238,12 @@
                     psi.Arguments = Arguments;
                     p.StartInfo = psi;
                     p.Start();
+
+                    if (EsperaMs > 0)
+                    {
+                        // ExitCode is read only after WaitForExit confirms that the process ended.
+                        return p.WaitForExit(EsperaMs) && p.ExitCode == 0;
+                    }
                 }
             }
             catch { return false; }
